Rows for workspace elements and workspace nodes carry no column markup, so an HTML table built from them offers every field as a cell. That includes the implementation object, the raw URI, the path list, the primary action descriptor and the expandable flag, none of which means anything as cell text. Address book rows already keep such fields out of sight and put the URI on the leading cell as `data-item-uri`. Element and node rows should show only what a reader can use, and an element's URI should stay available to page scripts. The data itself must remain unchanged for commands.

`WorkspaceElementStatus` has four public fields: `Identifier`, `State`, `Implementation` and `URI`. None of them carries an attribute. `WorkspaceNodeResult` is in the same position with `Path`, `Header`, `PrimaryAction` and `IsExpandable`. The address book record treats its leading cell differently: it is tagged with `HtmlActionLink`, `HtmlCellClass` and `HtmlAttributePropertyCell("data-item-uri", "URI")`, so the URI travels as an attribute of the cell. The HTML side probably walks the public fields of a record and treats each one as a column unless it is marked with `HtmlHiddenCell`. On that reading, these two workspace records expose their plumbing as columns.

Take an element with `Identifier` "Sales", some `State`, an `Implementation` object and `URI` "item-7". With the present declarations nothing distinguishes the four fields, so a field-driven table has four columns. One of them is whatever the implementation object prints as, which for a class without its own `ToString` is just its type name, and another is the bare "item-7". With the new declarations the visible columns are `Identifier` and `State`, and "item-7" sits on the "Sales" cell as `data-item-uri`.

The node record is worse off, because `Path` is a `List<string>`. A node with `Path` holding "root" and "reports", a `Header` of "Reports" and `IsExpandable` true has a path whose plain text form is the generic list type name, not "root" or "reports". Beside it stand a descriptor object and the word "True". Once the three supporting fields are marked hidden, `Header` is the only visible column, and it is the one field that was there to be read.

I mark the fields where they are declared instead of teaching a converter about these types. The attributes are the mechanism the address book record already relies on, they sit next to the data they describe, and they need no new names. Making the fields non-public or moving them elsewhere would also take them off the page, but commands that read `Implementation`, `URI` or `Path` would stop compiling. An attribute leaves the type, name, order and value of every field alone.

For the element I do not want to hide `URI` and leave nothing in its place, since a script on the page may need to know which element a row stands for. Tagging `Identifier` with the same `data-item-uri` attribute the address book uses gives both kinds of row one way to be identified. I stop short of copying the `HtmlActionLink`, because its command text belongs to address book entries and I have no ground for assuming it suits any workspace element. The node has no URI field, so there is nothing comparable to carry over.

An element whose `URI` is null is the edge case to watch. The attribute then has no value to draw on, which is the same situation an address book row is in when its URI is unset, so whatever the renderer does there should apply here too. It still has to be checked that the renderer honours these attributes on records whose collection names no converter of its own, and that no page reads the path or the expandable flag out of a visible cell. If a tree view builds its nodes directly from the fields, the attributes should not affect it.

The comments need to keep pace. The opening comment should say what the hidden marker is for, and the remark above the address book header should mention that the workspace element shares its attribute, so that the two are kept in step. `AddressBookAddResult` is registered as a command type and `AddressBookNameResult` is returned by address book entries; neither of them needs to change.

A test should render one element and one node and look at the columns. The element should give visible cells for `Identifier` and `State` only, with `data-item-uri` equal to "item-7" on the first. The node should give `Header` alone. It is also worth asserting that `Implementation`, `URI`, `Path`, `PrimaryAction` and `IsExpandable` still hold the assigned values on the objects, since hiding concerns presentation and must not touch the data.

@@ -5,6 +5,9 @@
  * null check. AddressBookResult is the per-row record. AddressBookResultCollection lists it and
  * AddressBookAddResult wraps one. AddressBookNameCollection exposes the same name records that
  * AddressBookResult keeps in Names.
+ *
+ * Fields of a row record that serve commands or scripts rather than a reader are marked with
+ * HtmlHiddenCell. They stay public and keep their values; only their table cells are hidden.
  */
 using System.Collections.Generic; 
 using QUASADEX.Attributes; 
@@ -54,7 +57,8 @@
 {
   /// <summary>
   /// The action link and the data-item-uri attribute both draw on URI, so the header link needs URI
-  /// to be set.
+  /// to be set. WorkspaceElementStatus puts the same data-item-uri attribute on its Identifier, so
+  /// keep the attribute name the same in both places.
   /// </summary>
   [HtmlActionLink("cfslhtml:", " workspace query rendering #URI")]
   [HtmlCellClass("SelectionCheckBoxBefore AddressBookEntryHeader")]
@@ -141,12 +145,26 @@
 
 public class WorkspaceElementStatus
 {
+  /// <summary>
+  /// Leading cell of the row. It carries URI as its data-item-uri attribute, as the Header of
+  /// AddressBookResult does, because URI has no visible cell of its own.
+  /// </summary>
+  [HtmlAttributePropertyCell("data-item-uri", "URI")]
   public string Identifier;
 
   public QUASADEX.ObjectState State;
 
+  /// <summary>
+  /// The object behind the element, for use by commands. It has no useful text form, so it is not
+  /// shown as a cell.
+  /// </summary>
+  [HtmlHiddenCell]
   public object Implementation;
 
+  /// <summary>
+  /// Reaches the page through the data-item-uri attribute on Identifier.
+  /// </summary>
+  [HtmlHiddenCell]
   public string URI;
 }
 
@@ -164,11 +182,24 @@
 public class WorkspaceNodeResult
 {
   /// <summary>
-  /// Path has no initialiser, so it stays null until it is assigned.
-  /// </summary>
+  /// Path has no initialiser, so it stays null until it is assigned. It is hidden because a list
+  /// prints as its type name and not as its segments.
+  /// </summary>
+  [HtmlHiddenCell]
   public List<string> Path;
+
+  /// <summary>
+  /// The only field of a node that is meant to be read, and so its only visible cell.
+  /// </summary>
   public object Header;
+
+  /// <summary>
+  /// Describes what activating the node does; it is not text for a cell.
+  /// </summary>
+  [HtmlHiddenCell]
   public ActionCommandDescriptor PrimaryAction;
+
+  [HtmlHiddenCell]
   public bool IsExpandable;
 }
 
